The agent's machine report lets related values contradict each other, and nothing can tell a consumer when they do. A report can be flagged as an EC2 instance and carry no EC2 details, or the reverse. It can be flagged as EC2 while its cloud type says Azure. It can claim storage pools are enabled with no pool present, or disabled while virtual disks are reported. We want a way to ask a filled report which of these contradictions it holds, in readable form. Filling and reading a report must work as before, and the Linux report should be able to contribute its own findings.

The class is a bag of settable properties, and its header says so outright: nothing checks that a flag and its matching detail object or collection agree. The comments on the two flags that matter most repeat the point. IsEc2Instance is set apart from Ec2Metadata with nothing tying the two, and the storage pool flag is set independently of StoragePools, VirtualDisks and StorageNodes. So the contradictions are known and documented, but every consumer is left to discover them alone.

The cost is that a bad report looks like a good one. Someone who trusts IsEc2Instance and goes straight to Ec2Metadata meets a null, and someone who trusts a false storage pool flag skips virtual disks that the same report carries. Since this class holds both halves of each pair, it is the natural place to compare them, and the comparison needs nothing beyond its own properties.

I considered making the setters enforce agreement, for instance clearing Ec2Metadata when the flag goes false. That would change what callers get today. CommonMetadataService fills the object one property at a time, so between two assignments the pairs are legitimately out of step, and a strict setter would make the result depend on assignment order. Deriving the flags from the details has the same flaw, because a value somebody assigns would silently stop being the value they read back. A read-only question asked once the report is filled avoids all of this.

I make it a method, not a property. This type probably travels between agent and core through some serializer, and a new public getter could then turn up in the payload. A method stays out of that. It is virtual because AgentMetadataLinux derives from this class and adds the LVM layout, which has pairs of its own that somebody may want to check later. The base returns a fresh mutable list on each call, so an override can append to it without disturbing anything else.

The cloud checks come to three. A true IsEc2Instance with a null Ec2Metadata is one contradiction, and a false flag with a non-null Ec2Metadata is the mirror case. The third is a true IsEc2Instance next to a CloudType of MicrosoftAzure, since one machine cannot be in both clouds. I compare only against that member because CommonMetadataService already assigns it, so I know it exists. Whether the enumeration also has a member for EC2 I would have to check, so I don't require one to be set.

Storage pools need more care. A true flag with no pools is clearly wrong. The opposite, pools present under a false flag, is tempting to report too, but CommonMetadataService computes the flag from the pool collection itself, and a result of false for a non-empty collection is probably legitimate: Windows lists a primordial pool for unallocated disks even when nobody has created a pool. Reporting that would flag healthy machines. Virtual disks are different, because a storage space has to be carved from a real pool, so a false flag with virtual disks present is a contradiction. Storage nodes can probably exist without a user-created pool, so I leave them out and say so in a comment.

Null and empty have to mean the same thing here. The collection properties have no initializer, so a collection nobody assigned is null, while a service that looked and found nothing may well assign an empty one. Both mean that there are no items. A small private helper taking a plain IEnumerable covers both, and it uses Cast and Any from LINQ so that the enumerator is disposed properly. It relies on the pool and virtual disk collections implementing IEnumerable, which is very probably so given that the existing comment speaks of enumerating them; the build settles it.

Take a report with IsEc2Instance true, Ec2Metadata null and CloudType set to MicrosoftAzure. Today those three values sit side by side and the object offers no hint. With the new method the result has two entries, in this order: "IsEc2Instance is true but Ec2Metadata is null." and "IsEc2Instance is true but CloudType is MicrosoftAzure." If Ec2Metadata is then assigned, only the second remains.

For storage, take IsStoragePoolEnabled false, StoragePools null and one virtual disk. Today the disk is simply there under a flag that denies it. The new method returns the single entry "IsStoragePoolEnabled is false but VirtualDisks has items." If the flag is true instead with the same collections, the single entry is "IsStoragePoolEnabled is true but StoragePools is null or empty." So virtual disks without any pool are caught whichever way the flag stands, and a separate check for that combination would only repeat one of these two.

A newly constructed AgentMetadata has both flags false and all of the objects and collections involved null, so no check fires and the list is empty. A half-filled instance can report something that is merely not assigned yet, for example when the EC2 flag is set before its details. That comes with asking too early, so the method's comment warns about it. I return sentences and not codes because the likely use is for a person to read them; a caller who only wants a yes or no can look at the count.

Several comments need to follow. The header can no longer say that the properties come with no logic and that nothing here checks agreement; it should say that the setters don't check and that the method reports. The remarks on the two flags, on the collections and on CloudType should point to the check, because that is where a reader wonders whether the values can be trusted. The existing advice to check for null stays valid, since asking the question repairs nothing.

Tests should pin each of the five contradictions on its own, with the exact sentence, and the empty result for a new instance. They should also cover an empty pool collection behaving like a null one, and pools under a false flag without virtual disks yielding nothing, since that is the case somebody is most likely to tighten by mistake. One more should confirm that calling the method leaves the flags and Ec2Metadata as they were.

@@ -1,10 +1,14 @@
 /*
- * Carries what an agent reports about its machine as plain settable properties with no logic of
- * their own. It fills both ICommonMetadata and ICommonBasicMetadata, and AgentMetadataLinux
- * extends it with the LVM layout. Nothing here checks that a flag and its matching detail object
- * or collection agree.
+ * Carries what an agent reports about its machine as plain settable properties. It fills both
+ * ICommonMetadata and ICommonBasicMetadata, and AgentMetadataLinux extends it with the LVM layout.
+ * The setters never check that a flag and its matching detail object or collection agree;
+ * FindInconsistencies reports where the cloud and storage pool properties contradict each other,
+ * and it changes nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Replay.Common.Contracts.Cloud;
 using Replay.Common.Contracts.Metadata.DeviceDrivers;
 using Replay.Common.Contracts.Metadata.EC2;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// None of the collection properties has an initializer, so each stays null until something
-        /// assigns it; check for null before enumerating.
+        /// assigns it; check for null before enumerating. FindInconsistencies treats a null
+        /// collection and an empty one alike.
         /// </summary>
         public ProcessorCollection Processors { get; set; }
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// This flag and StoragePools, VirtualDisks and StorageNodes are set independently; a false
-        /// flag does not clear or empty the collections.
+        /// flag does not clear or empty the collections. FindInconsistencies reports a true flag
+        /// without pools and a false flag with virtual disks.
         /// </summary>
         public bool IsStoragePoolEnabled { get; set; }
 
@@ -100,12 +106,16 @@
 
         /// <summary>
         /// Set apart from Ec2Metadata with nothing tying the two, so check Ec2Metadata for null
-        /// before use even when this is true.
+        /// before use even when this is true. FindInconsistencies reports when the two disagree.
         /// </summary>
         public bool IsEc2Instance { get; set; }
 
         public Ec2Metadata Ec2Metadata { get; set; }
 
+        /// <summary>
+        /// Set apart from IsEc2Instance; FindInconsistencies reports MicrosoftAzure on a machine
+        /// that is also flagged as an EC2 instance.
+        /// </summary>
         public CloudType CloudType { get; set; }
 
         public ExchangeMetadata ExchangeMetadata { get; set; }
@@ -113,5 +123,59 @@
         public SqlMetadata SqlMetadata { get; set; }
 
         public OracleMetadata OracleMetadata { get; set; }
+
+        /// <summary>
+        /// Lists where the cloud and storage pool properties contradict each other, one sentence
+        /// for each contradiction; the list is empty when there is none. Call it once the instance
+        /// is filled, as a partly filled one may report what is merely not set yet. An override
+        /// should add to the list that the base returns.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddCloudInconsistencies(inconsistencies);
+            AddStoragePoolInconsistencies(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        private void AddCloudInconsistencies(List<string> inconsistencies)
+        {
+            if (IsEc2Instance && Ec2Metadata == null)
+            {
+                inconsistencies.Add("IsEc2Instance is true but Ec2Metadata is null.");
+            }
+
+            if (!IsEc2Instance && Ec2Metadata != null)
+            {
+                inconsistencies.Add("IsEc2Instance is false but Ec2Metadata is set.");
+            }
+
+            if (IsEc2Instance && CloudType == CloudType.MicrosoftAzure)
+            {
+                inconsistencies.Add("IsEc2Instance is true but CloudType is MicrosoftAzure.");
+            }
+        }
+
+        private void AddStoragePoolInconsistencies(List<string> inconsistencies)
+        {
+            if (IsStoragePoolEnabled && !HasItems(StoragePools))
+            {
+                inconsistencies.Add("IsStoragePoolEnabled is true but StoragePools is null or empty.");
+            }
+
+            // Pools or storage nodes alone under a false flag are not reported: a machine can list
+            // them, such as the primordial pool, without any pool having been created.
+            if (!IsStoragePoolEnabled && HasItems(VirtualDisks))
+            {
+                inconsistencies.Add("IsStoragePoolEnabled is false but VirtualDisks has items.");
+            }
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
     }
 }
